A template that has never been stored is recognisable only by knowing that its ID is minus one, so views must repeat that number. Add a read-only, bindable IsNew property. Whenever ID is assigned, listeners should also get a change notification for IsNew. Serialized data stays the same.

The ID setter stores the value and raises PropertyChanged for "ID" only. Whether a template has been stored yet is folded into that integer as minus one, a convention that a view can use only by hard-coding the number or adding a converter. The class exists to be bound to, so it should answer the question itself and announce when the answer may have changed.

I compute IsNew from ID and give it no field of its own. The data contract sits on the private fields, so a stored flag would either need to join that contract or be lost in a round trip, and it could disagree with ID. A getter comparing ID with minus one avoids both problems and leaves the serialized form alone. It also needs no setter, which means a binding to it has to be one way.

The getter alone would leave bindings stale, so the ID setter has to raise a second event. I raise it unconditionally, because the setters here already notify even when the value is unchanged, and I raise it after the field is stored so a handler reads the new state. Take a template whose ID is -1 and assign 42: today a subscriber hears "ID" once; afterwards it hears "ID" and then "IsNew", and IsNew reads false. Assigning -1 again gives the same two events and IsNew reads true. The extra event is the one thing an existing subscriber could notice, and a handler that counts events or reacts to every name should probably be checked. The code that fills a template from a report row assigns ID on a freshly constructed object, so nothing is listening at that point.

An ID of zero, which is what a deserialized object has when the member is absent, counts as not new; only minus one carries the meaning. A test should pin the value for -1, 0 and 42, the order of the two events, and IsNew still matching ID after a data contract round trip. The header comment describes what the setters raise, so it has to mention the second notification.

@@ -1,7 +1,8 @@
 /*
  * Holds one report template as a bindable, serializable value. It has five data-member fields,
  * each behind a property whose setter stores the value and then raises PropertyChanged with that
- * property's name, even when the value has not changed. The data contract sits on the private
+ * property's name, even when the value has not changed. The ID setter also raises it for IsNew,
+ * which is computed from ID and never serialized. The data contract sits on the private
  * fields, so a DataContractSerializer round trip reads and writes them directly and skips the
  * setters and the constructor, raising no events. Equals compares by value and Clone returns a
  * copy with no subscribers, so a clone can be edited and then compared against its source.
@@ -50,7 +51,20 @@
             {
                 _ID = value;
                 NotifyPropertyChanged("ID");
+                // IsNew depends on ID alone, so this is the only setter that has to announce it.
+                NotifyPropertyChanged("IsNew");
             }
+        }
+
+        /// <summary>
+        /// True while ID is minus one, the value that marks a template not yet stored.
+        /// Read-only, so bind to it one way.
+        /// </summary>
+        public bool IsNew
+        {
+            // Zero, which a deserialized object has when the ID is absent from the data, does not
+            // count as new.
+            get { return ID == -1; }
         }
 
         public string Name
